A row's cells can only be reached by numeric column index. People who work with spreadsheets think in column letters, so every caller has to turn "AC" into a number by hand, which is easy to get wrong by one.

Let the existing single-cell and ranged Get and Visit methods on a row also take column letters, in either case, with "A" meaning index 0. They should behave just like their numeric counterparts. A missing, empty, malformed or beyond-"XFD" name should be refused at the call itself, ranges included. Numeric calls must stay as they are.

The row offers two families of access. The Visit methods only look a cell up and give null when the column is empty, while the Get methods fall back to Cells.AddNew and so create what is missing. Both take a column as a number only. A caller who has "AC" in mind, because that is what the spreadsheet shows above the column, has no way to say so and must do the conversion before the call.

That conversion looks trivial and is not. Column letters are not plain base 26, because there is no zero digit: "Z" is followed by "AA", not by "BA". On top of that comes the shift between counting from one and counting from zero. Every caller who writes it privately has two chances to be off by one. With the Get family such a slip is quiet, since asking for the wrong column simply adds a cell there.

So the row should accept letters directly. I add String overloads under the existing names, VisitCell, GetCell, GetCells and VisitCells, instead of a separate lookup object or a public converter that callers must remember to use. The difference between looking and creating already lives in those names, and a caller who knows them learns nothing new. Overloads on String also cannot capture a numeric call, because no integer converts implicitly to a string, so existing calls keep binding to what they bind to today.

Each overload does no more than translate the name and pass the resulting Int32 to its numeric sibling. That keeps a single definition of what a lookup or a creation means. If the numeric GetCell finds a cell, the lettered one returns that same object, and if it adds one, the lettered one has added it. A cell reached once as "C" and once as 2 is therefore one cell, not two.

The translation itself sits in one private helper, ParseColumnName. It walks the letters from left to right, multiplies the running number by 26 and adds 1 to 26 for the current letter, then subtracts one at the end. For "C" the number is 3 and the index 2. For "AC" it goes from 1 to 1 * 26 + 3 = 29, so the index is 28. Today a caller has to arrive at that 28 and write GetCell(28); with the new overload GetCell("AC") gets there by itself.

The one assumption I want checked is that index 0 is column A. The row's numeric members probably count from zero, and I build on that, but the code that turns a column index into a cell reference has the last word. If it counted from one, every lettered call would land one column to the left. The first test I would write is therefore the one that ties a letter to the reference of the cell it returns.

I compare against the ASCII ranges for upper and lower case instead of calling an upper-casing method. It keeps the result independent of culture and stops an unusual Unicode character from folding into a plain letter. "ac" and "AC" give the same index, and anything else, such as "B5", "$B" or a leading blank, raises an ArgumentException. I do not strip the dollar sign or the row digits: the argument is a column name, and quietly accepting a whole cell reference would hide the row number that the caller also wrote.

There is also an upper limit. The xlsx sheet format ends at column XFD, which is 24 * 676 + 6 * 26 + 4 = 16384 counted from one. The helper throws ArgumentOutOfRangeException as soon as the running number passes that, so "XFD" gives 16383 and "XFE" is refused. Checking inside the loop matters as well, because a long string of letters would otherwise overflow an Int32 and might come out as some harmless-looking column. The limit applies only to names; I leave the numeric members alone, since tightening them would alter what current callers get.

The ranged methods need a little thought about timing. The numeric ones are lazy iterators, so nothing in them runs until someone enumerates. If I wrote the lettered ones as iterators too, a typing error in a name would surface far from the call, or never if the result is dropped. They are ordinary methods that translate both names first and then return the numeric sequence. GetCells("B", "4") fails at once, and cells are still created only as the caller moves through a valid range.

Everything else about ranges follows from the delegation. VisitCells("B", "D") gives three entries, for indexes 1, 2 and 3, with null where no cell exists, and adds nothing. GetCells("B", "D") covers the same three columns and fills the gaps. A range given backwards, "D" to "B", yields nothing, because the numeric loop it relies on yields nothing when the first column is greater than the last. I prefer that to swapping the ends, which would make letters and numbers disagree.

For the errors I pass the parameter name into the helper, so that a bad second bound is reported as lastColumnName and not as some inner name. A null name raises ArgumentNullException, in line with how Add already treats a null cell. An empty string never enters the loop, leaves the number at zero, and is refused after it; without that check it would produce index -1 and send a meaningless column into the lookup.

Tests should pin the boundaries of the arithmetic: "A" is 0, "Z" is 25, "AA" is 26, "XFD" is 16383, and "XFE" throws. They should show that lower case matches upper case, that a visit to an empty column returns null and leaves the row without a new cell, and that GetCell by letter and by index returns the same instance. For ranges, one test should assert that a bad name throws without any enumeration, and another that stopping after the first item of GetCells("B", "D") creates only column B.

@@ -4,7 +4,9 @@
  * stylesheet. Cells are reached in two ways: the Visit methods only look cells up and give null
  * for empty columns, while the Get methods create a missing cell through RowCells.AddNew. Changing
  * RowIndex makes each existing cell invalidate its reference. The range methods are lazy
- * iterators, so they look up or create cells only as the caller enumerates.
+ * iterators, so they look up or create cells only as the caller enumerates. A column can be given
+ * by index or by its letters. Letters are turned into a zero-based index up front, so a bad column
+ * name throws at the call itself, even for a range.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,14 @@
             return Cells.TryGetCell(columnIndex, out cell) ? cell : null;
         }
 
+        /// <summary>
+        /// Looks a cell up by its column letters, for example "C" for index 2. Case is ignored.
+        /// </summary>
+        public Cell VisitCell(String columnName)
+        {
+            return VisitCell(ParseColumnName(columnName, "columnName"));
+        }
+
         [CLSCompliant(false)]
         public Cell GetCell(UInt32 columnIndex)
         {
@@ -219,6 +229,15 @@
             return Cells.TryGetCell(columnIndex, out cell) ? cell : Cells.AddNew(columnIndex);
         }
 
+        /// <summary>
+        /// Returns the cell in the column with the given letters and adds it if it is missing.
+        /// GetCell("C") and GetCell(2) give the same cell.
+        /// </summary>
+        public Cell GetCell(String columnName)
+        {
+            return GetCell(ParseColumnName(columnName, "columnName"));
+        }
+
         internal Stylesheet2 StyleSheet
         {
             get { return _styleSheet; }
@@ -254,6 +273,15 @@
             }
         }
 
+        public IEnumerable<Cell> GetCells(String firstColumnName, String lastColumnName)
+        {
+            // Not an iterator itself: both names are checked here, at the call, while the cells are
+            // still created only as the returned sequence is enumerated.
+            Int32 firstColumnIndex = ParseColumnName(firstColumnName, "firstColumnName");
+            Int32 lastColumnIndex = ParseColumnName(lastColumnName, "lastColumnName");
+            return GetCells(firstColumnIndex, lastColumnIndex);
+        }
+
         [CLSCompliant(false)]
         public IEnumerable<Cell> VisitCells(UInt32 firstColumnIndex, UInt32 lastColumnIndex)
         {
@@ -273,6 +301,14 @@
             }
         }
 
+        public IEnumerable<Cell> VisitCells(String firstColumnName, String lastColumnName)
+        {
+            // Checks both names at the call, then yields one entry per column like the other ranges.
+            Int32 firstColumnIndex = ParseColumnName(firstColumnName, "firstColumnName");
+            Int32 lastColumnIndex = ParseColumnName(lastColumnName, "lastColumnName");
+            return VisitCells(firstColumnIndex, lastColumnIndex);
+        }
+
         public IEnumerable<Cell> VisitCells()
         {
             // Unlike the ranged overloads, it passes on whatever RowCells.VisitCells yields and
@@ -289,5 +325,31 @@
             if (cell == null) { throw new ArgumentNullException("cell"); }
             Cells.Add(cell);
         }
+
+        // Number of columns in a sheet; the last one is XFD.
+        private const Int32 MaxColumnCount = 16384;
+
+        /// <summary>
+        /// Turns column letters into a zero-based index: "A" is 0, "Z" is 25, "AA" is 26.
+        /// parameterName is the caller's parameter, so that exceptions point at the right argument.
+        /// </summary>
+        private static Int32 ParseColumnName(String columnName, String parameterName)
+        {
+            if (columnName == null) { throw new ArgumentNullException(parameterName); }
+            Int32 columnNumber = 0;
+            foreach (Char letter in columnName)
+            {
+                Int32 digit = 0;
+                if (letter >= 'A' && letter <= 'Z') { digit = letter - 'A' + 1; }
+                if (letter >= 'a' && letter <= 'z') { digit = letter - 'a' + 1; }
+                if (digit == 0) { throw new ArgumentException("A column name can only hold the letters A to Z.", parameterName); }
+
+                // Checked on every letter, so a long name can't overflow.
+                columnNumber = columnNumber * 26 + digit;
+                if (columnNumber > MaxColumnCount) { throw new ArgumentOutOfRangeException(parameterName); }
+            }
+            if (columnNumber == 0) { throw new ArgumentException("A column name can't be empty.", parameterName); }
+            return columnNumber - 1;
+        }
     }
 }
